When the hawk is told to pick a target, it takes whichever Enemy-tagged object the scene search happens to return first. That can be an enemy across the map while another stands right in front of the player, so the hawk flies past the obvious threat. I want an opt-in setting that makes the hawk go for the closest enemy instead, plus an optional distance limit so it ignores enemies that are too far away. The default has to keep today's behaviour, so existing hawks and the menu hawk act exactly as they do now.

Check is the only place a hawk picks its own target, and PlayerMenu probably reaches it through SendMessage("Check"). Today it calls GameObject.FindGameObjectWithTag("Enemy") and, if that returns something, sets AttackTarget to its transform. The comment above the call already says this is whichever object comes first, not the nearest. Once AttackTarget is set, Update turns the hawk toward it every frame and moves it at 20 units per second until OnTriggerEnter meets an Enemy. So a poor pick costs a long flight, and the hawk explodes on any Enemy it touches along the way, not necessarily the one it was aimed at.

The cause is simple. A single-result tag lookup has no idea where anything is. Choosing sensibly means collecting every Enemy-tagged object with GameObject.FindGameObjectsWithTag and measuring each one. That call is from the same UnityEngine API the class already uses, so nothing new needs importing.

I want this as an option, not a new default. The default keeps the change harmless. There are tests that set up a single enemy and expect AttackTarget to equal it, and the menu hawk has its own flow that kills a PlayerMenu's HP. Neither should shift under an unrelated change. I am adding two public fields next to the existing ones. TargetNearest is a bool that defaults to false, which keeps the current lookup. TargetRange is a float where 0 means no limit, so turning on TargetNearest alone never makes a hawk pass over an enemy it would have attacked before. Both are public fields like Damage and menuHawk, so they can be set in the inspector or from a test the same way.

I measure distance from the hawk's own transform.position, not from the player or HawkIdle. The hawk is the thing that has to fly the distance. When idle it sits near the shoulder spawn, so in practice the two are close anyway. Using Vector3.Distance matches how DistanceToIdle is already computed in Update.

The nearest search lives in a small private helper next to Check, so Check stays a readable choice between the two strategies. The helper starts with a best distance of Mathf.Infinity and skips candidates beyond TargetRange when the range is positive. It keeps a candidate only if it is strictly closer, so among equal distances the first one found wins. If nothing qualifies it returns null. Check then leaves AttackTarget as it was, the same as the existing no-enemy case. That means a hawk already diving keeps its target, and an idle hawk stays idle. I will extend the comment in Check to cover the out-of-range case and update the class header to mention the option.

Here is an example. Enemy A is 12 units from the hawk and is the one FindGameObjectWithTag returns, and enemy B is 5 units away. Today Check sets AttackTarget to A, and so it still does with TargetNearest false. With TargetNearest true and TargetRange 0, it picks B. With TargetNearest true and TargetRange 4, neither qualifies, so AttackTarget keeps its previous value, null for an idle hawk. With a range of 6, B is chosen and A is skipped.

Edge cases: an enemy exactly at TargetRange still counts, because the skip test is distance greater than the range. A negative TargetRange behaves like 0, since only a positive range filters. Destroyed enemies are already untagged or gone from the search. Nothing in Update, Start or OnTriggerEnter needs to change, because they only consume AttackTarget.

A test should place two enemies at different distances. It should assert that the default still matches the single-lookup result, and that TargetNearest picks the closer one. A third case should set a TargetRange smaller than both distances and confirm AttackTarget remains null. The existing single-enemy assertions should pass untouched.

@@ -2,7 +2,8 @@
  * Summoned hawk that rests near the LeftShoulderSpawn object and follows it at the player's walk
  * or run pace. When AttackTarget is set, it dives at the target and explodes on the first Enemy it
  * touches. CastingSpells.hawkout is set true when the hawk spawns and back to false when a normal
- * hit destroys it.
+ * hit destroys it. With TargetNearest set, Check aims at the closest Enemy (optionally only within
+ * TargetRange) instead of whichever one the tag search returns first.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public float speed;
 	public int Damage;
 	public bool menuHawk;
+	// When true, Check aims at the closest Enemy instead of the first one the tag search returns.
+	public bool TargetNearest;
+	// With TargetNearest, enemies farther than this from the hawk are ignored; 0 means no limit.
+	public float TargetRange;
 	public GameObject Explode;
 	public GameObject Explode2;
 	
@@ -96,11 +101,35 @@
 	}
 
 	void Check () {
-		// Takes whichever object FindGameObjectWithTag returns first for "Enemy", not the nearest
-		// one; with no enemy the target stays as it was.
-		GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+		GameObject enemy;
+		if (TargetNearest) {
+			enemy = FindNearestEnemy();
+		} else {
+			// Takes whichever object FindGameObjectWithTag returns first for "Enemy", not the
+			// nearest one.
+			enemy = GameObject.FindGameObjectWithTag("Enemy");
+		}
+		// With no enemy (or none within TargetRange) the target stays as it was.
 		if (enemy != null) {
 			AttackTarget = enemy.transform;
 		}
 	}
+
+	GameObject FindNearestEnemy () {
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (GameObject candidate in enemies) {
+			float distance = Vector3.Distance(transform.position, candidate.transform.position);
+			if (TargetRange > 0f && distance > TargetRange) {
+				continue;
+			}
+			// Strictly closer only, so among equal distances the first one found is kept.
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
 }
